A fruit bat's body never goes away once it dies. After the usual death it falls through the level with its colliders off, and after a muscle yolk hit it drifts off with no gravity. Either way it stays in the scene and keeps simulating. Dead bats should be removed a configurable number of seconds after dying, with an option to keep the old behaviour.

Both death paths leave the object alive for good. `Die` sets gravityScale to 100 and velocity to (0, 200), then turns every collider off, so the body drops through the floor and keeps falling. `DieByMuscleYolkAttack` sets gravity to 0, clears the velocity and applies the impulse along hitVector, so the body travels in a straight line forever. Nothing in either method ever destroys the GameObject. Each dead bat therefore remains an active Rigidbody2D and SpriteRenderer long after it has left the screen. Across a level that adds up.

I want one inspector field, a delay in seconds next to `deadSprite`, and a small helper that both death paths call once the body is set in motion. The helper uses the delayed form of `Destroy` that every MonoBehaviour has. It needs no coroutine or Invoke, and that matters here: `Die` begins with `CancelInvoke()`, so a despawn scheduled through Invoke could be cancelled by a later death call. A delayed Destroy is not affected by that. I considered checking the screen bounds or the body's height instead, but that needs per-frame work and some knowledge of the camera, which this class does not have. A plain timer fits the fact that both trajectories are fixed the moment they start.

A delay of zero or less skips the Destroy entirely, so a designer can still keep the body around. The field defaults to 3 seconds. Unity fills a newly added field from its initializer, so existing prefabs pick up the despawn. That is the point of the change, and it is a difference players will notice. A bat can be killed twice, for example by the pet and then a muscle yolk contact. In that case Destroy is scheduled twice, and the object simply goes at the earlier time, which is harmless. Other code probably keeps references to the enemy through `NewEnemyBase`. Callers already treat `neb.dead` as the signal, but whether anything touches the object after it is destroyed still has to be checked.

Two examples. With the default of 3, `petAttack` pops the bat up at 200 under gravity 100 as before, and 3 seconds later the GameObject is destroyed; today it would persist indefinitely. With the delay set to 0, `MuscleYolkContact` sends the body along hitVector and it is never destroyed, exactly as now.

A play-mode test should kill a bat through `petAttack` and through `MuscleYolkContact`. It should assert that the object still exists just before the delay has passed and is gone just after. It should also check that a delay of 0 leaves the object in place, and that killing the same bat twice does not throw.

@@ -7,6 +7,12 @@
 public class FruitBat : MonoBehaviour
 {
     public Sprite deadSprite;
+
+    /// <summary>
+    /// Seconds the dead body is left to fall or fly before it is removed from the scene. Zero or
+    /// less keeps the body for good.
+    /// </summary>
+    public float despawnDelay = 3f;
 
     NewEnemyBase neb;
     Rigidbody2D rb;
@@ -47,6 +53,19 @@
         foreach (Collider2D c in GetComponents<Collider2D>())
         {
             c.enabled = false;
+        }
+        ScheduleDespawn();
+    }
+
+    /// <summary>
+    /// Removes the body once despawnDelay has run out, so a corpse that left the level does not
+    /// linger and keep simulating.
+    /// </summary>
+    void ScheduleDespawn()
+    {
+        if (despawnDelay > 0)
+        {
+            Destroy(gameObject, despawnDelay);
         }
     }
 
@@ -125,5 +144,6 @@
         {
             sr.sprite = deadSprite;
         }
+        ScheduleDespawn();
     }
 }
